The popup's drawing code spells out the same right-aligned text format, NoPadding, NoPrefix, VerticalCenter and Right, seven separate times. Left-aligned text already uses one named format. Each copy is a place where a flag can be added or dropped by mistake, and the column headers and row values could drift out of line without anyone noticing. Give the right-aligned cells one shared definition, as the left-aligned ones have. The card must look exactly the same as today: the same alignment, no ellipsis on numbers, and the same clipping.

Draw renders every piece of text with TextRenderer.DrawText and a TextFormatFlags value. For left-aligned text it already declares a local const, single, which combines NoPadding, NoPrefix, VerticalCenter and EndEllipsis. Every right-aligned call instead writes its flags inline as NoPadding | NoPrefix | VerticalCenter | Right. That happens for the summary in the header, for the Memory, Avg and Now column headers, and for the memory, average and current values in each row.

The inline form has two shapes in the code. The summary and the three row values spread the flags over four lines. The column headers squeeze them onto the end of one very long line. Both shapes carry the same four flags, but a reader has to check each copy flag by flag to be sure of that. The long single-line copies in the header block are especially easy to misread. A later tweak, such as adding EndEllipsis to one column, would very likely land in only some of the copies.

The fix is the same idiom the method already uses for left-aligned text: a second local const next to single, holding exactly NoPadding | NoPrefix | VerticalCenter | Right. Each right-aligned call then passes that name. I am calling it singleRight so it reads as the right-aligned sibling of single and the two sit together.

A const inside Draw fits better than a static field on the class. The flags are only meaningful to this drawing routine, and single is already scoped that way. Keeping both at the same level makes them look alike. TextFormatFlags is an enum, so a local const of it compiles the same as the inline expression and adds no cost per row.

I could also have made a small helper that draws a right-aligned cell and takes the text, font, rectangle and color. That would remove more repetition, but it would change the shape of every call and mix two concerns: naming the format and deciding how cells are drawn. The awkward part today is the repeated flag arithmetic, so a named format is the narrowest fix that removes it.

It matters that the new const does not simply reuse single with Right added. single carries EndEllipsis, and none of the right-aligned calls use it today. If EndEllipsis crept in, a wide percentage or memory string in a narrow column could start showing "…". Because singleRight copies only the four flags the inline copies use, every call keeps its exact behaviour. A short comment at the declaration says that right-aligned text has no EndEllipsis, so nobody folds the two constants together later.

Here is one row with AverageCpuFraction 0.0123. Today the avg cell formats it as "1.2%" and draws it in avgRect with NoPadding | NoPrefix | VerticalCenter | Right, so it sits against the right edge of its column, centred vertically in the S(18f)-tall rectangle. After the change it passes singleRight, which is the same bit pattern, so the text lands on the same pixels.

The header summary works the same way. When _pinned is true the string starts with "pinned  ·  " and is right-aligned inside the header rectangle it shares with the title. It gets the same flags as before, and it still has no ellipsis, so as the existing comment says, a long summary can still reach into the title.

The column headers are worth a second look, because that is where the flags currently sit at the end of very long lines. Memory, "Avg {windowSeconds}s" and Now keep their rectangles, fonts, colors and background untouched. Only the trailing flags argument becomes singleRight. The "Process" header already uses single and stays as it is.

Nothing else in the file has to move. The placeholder "Measuring…" and the row name use single, and the bar and marker drawing do not involve text flags at all. No public member changes. RenderToBitmap, SetSample, ShowNear and the rest keep their signatures, so the program's startup path, which builds a popup, feeds it a sample and renders it, behaves as before. Everything stays inside one method.

Since the output must not change, a pixel comparison is the right test. Render the popup at a fixed DPI with a known sample, such as the single "busy" row with 0.9 now and 0.8 average that the existing test already feeds in. Then check that the bitmap matches one produced before the refactor. The existing tests render the card before and after a sample, which probably exercises every changed call: the header summary appears in both renders, and the column headers and row values only once there are rows.

A narrower check is also useful: render with a long memory string or a value such as 100.0% and confirm no ellipsis glyph appears. That pins down the one property that separates singleRight from single and guards against a future merge of the two.

@@ -329,6 +329,11 @@
             | TextFormatFlags.NoPrefix
             | TextFormatFlags.VerticalCenter
             | TextFormatFlags.EndEllipsis;
+        // Right-aligned text (the summary, column headers and row values) has no EndEllipsis.
+        const TextFormatFlags singleRight = TextFormatFlags.NoPadding
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.Right;
 
         int left = S(Pad);
         int contentWidth = Width - 2 * S(Pad);
@@ -343,10 +348,7 @@
         // This shares the header rectangle with the title, right-aligned. A long summary can reach
         // into the title.
         TextRenderer.DrawText(g, _pinned ? $"pinned  ·  {summary}" : summary, smallFont,
-            header, DimTextColor, BackgroundColor, TextFormatFlags.NoPadding
-            | TextFormatFlags.NoPrefix
-            | TextFormatFlags.VerticalCenter
-            | TextFormatFlags.Right);
+            header, DimTextColor, BackgroundColor, singleRight);
 
         using (var dividerPen = new Pen(TrackColor))
         {
@@ -377,11 +379,11 @@
         TextRenderer.DrawText(g, "Process", columnHeaderFont, new Rectangle(left, columnTop, nameWidth, S(16f)),
             DimTextColor, BackgroundColor, single);
         TextRenderer.DrawText(g, "Memory", columnHeaderFont, new Rectangle(memoryLeft, columnTop, S(MemoryWidth), S(16f)),
-            DimTextColor, BackgroundColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            DimTextColor, BackgroundColor, singleRight);
         TextRenderer.DrawText(g, $"Avg {windowSeconds}s", columnHeaderFont, new Rectangle(avgLeft, columnTop, S(PercentWidth), S(16f)),
-            DimTextColor, BackgroundColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            DimTextColor, BackgroundColor, singleRight);
         TextRenderer.DrawText(g, "Now", columnHeaderFont, new Rectangle(cpuRight, columnTop, S(PercentWidth), S(16f)),
-            DimTextColor, BackgroundColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            DimTextColor, BackgroundColor, singleRight);
 
         for (int i = 0; i < _sample.Top.Count; i++)
         {
@@ -396,25 +398,16 @@
 
             var memoryRect = new Rectangle(memoryLeft, top, S(MemoryWidth), S(18f));
             TextRenderer.DrawText(g, ProcessSampler.FormatSize(usage.MemoryBytes), smallFont, memoryRect,
-                DimTextColor, BackgroundColor, TextFormatFlags.NoPadding
-                | TextFormatFlags.NoPrefix
-                | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.Right);
+                DimTextColor, BackgroundColor, singleRight);
 
             var avgRect = new Rectangle(avgLeft, top, S(PercentWidth), S(18f));
             // One decimal place, so 0.0123 shows as "1.2%".
             TextRenderer.DrawText(g, $"{usage.AverageCpuFraction * 100:0.0}%", rowFont, avgRect,
-                ReadableUsageColor(usage.AverageCpuFraction), BackgroundColor, TextFormatFlags.NoPadding
-                | TextFormatFlags.NoPrefix
-                | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.Right);
+                ReadableUsageColor(usage.AverageCpuFraction), BackgroundColor, singleRight);
 
             var cpuRect = new Rectangle(cpuRight, top, S(PercentWidth), S(18f));
             TextRenderer.DrawText(g, $"{usage.CpuFraction * 100:0.0}%", smallFont, cpuRect,
-                ReadableUsageColor(usage.CpuFraction), BackgroundColor, TextFormatFlags.NoPadding
-                | TextFormatFlags.NoPrefix
-                | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.Right);
+                ReadableUsageColor(usage.CpuFraction), BackgroundColor, singleRight);
 
             // The track spans the full card width: the solid fill is the average and the
             // marker is the current value.
